The tests exercise SaveChanges almost only with a single pending change: one insert, one update or one delete at a time. Nothing checks a save that carries several changes, across one set or several, or mixes inserts, updates and deletes. The failed-save case also holds just one change, so it cannot show that the other changes in that save are rolled back with it. Add cases covering batched saves: the rows and counts they write, the keys each new row gets, and the rule that a failing save keeps none of its changes. This is how the application actually saves.

I am working from the lines I am about to change. Nearly every save in this class writes one row. RoundTrip adds one entity and asserts that SaveChanges returns 1. It then changes that entity and expects 1 again, and deletes it and expects 1 once more. Add_KeepsAGivenKey saves one News, deletes it and adds another, each with its own save. The only places that queue more than one change are the setup blocks in the Change, Query and column-type tests. They add two or three entities and call SaveChanges without checking what it returns.

The failed-save test carries the weakest claim. Its comment says the update matches no row, "so Write throws before Commit and nothing of this save is kept". However, the save that fails holds exactly one pending change, the Title of "one". If that change is not written, nothing at all is written, so the final check that the single row is "two" passes whether or not the save is atomic. A Write that committed each statement as it went would pass too. Suppose the same context had also renamed "two" to "two changed" and that update ran before the failing one. The current check would never look at it.

The Delete_OfAnUnsavedAddition test has a similar gap. It shows that adding and then deleting a lone entity gives a save that returns 0. It does not show that the other entities still pending are written when one of them is dropped. A pending list that was cleared wholesale, or one that lost the wrong entry, would still pass.

So the purpose is a set of cases about saving several changes at once. The most direct way to pin this down is the same pattern the class already uses. One context writes, SaveChanges' return value is checked as the number of rows written, and a fresh context reads back what reached the file. I could instead inspect the ObjectStateManager to see entry states before and after. But the file never does that. Its header says the checks look at the file, not at what a context still holds, and I keep to that.

Several of the new cases need to compare the News titles that are actually stored. I add a small helper next to Open that opens its own context and returns the sorted titles as an array. Sorting keeps the cases independent of row order, just as the join test already sorts its output. Opening a second context while another is still open is already done in the SameKey and Change tests, so it is safe with this file.

The first case adds one entity to each of the ten sets and calls SaveChanges once, expecting 10. It gives each entity the same string property RoundTrip uses, Remark, or Remarks for Down. A fresh context then checks that every set holds a single row carrying "batch". This shows that a save spanning several tables writes each row to its own table. If a row landed in the wrong table, one set would be empty and another would have two rows, and Single would fail. An empty Message is already saved in the column-type test, so saving a Message with only Remark set should not trip on the required-field attributes. Those attributes are checked only through Validator there.

The second case adds three News in one save and expects 3. It checks that each instance got a non-zero key and that the three keys are distinct. Then each key, looked up in a fresh context, must give back the title that instance carried. I do not assert that keys follow the order in which the entities were added. Nothing in these lines promises that order, and the point is only that each instance receives the key of its own row.

The atomicity case is the core. Two rows, "one" and "two", are stored. A context loads both, and another context deletes "one". The first context then queues four changes: a new News "three", a new NewsClass in a second set, a rename of "two", and a rename of "one". Only the rename of "one" can fail, with DBConcurrencyException, as the existing test already expects. Afterward the stored titles must be exactly "two" and the NewsClass set must be empty. Under the current lines there is no test with this shape. Under the new lines, a Write that kept the insert or the second update before failing would leave "three" or "two changed" behind, and the test would catch it.

A mixed-batch case checks that inserts, updates and deletes combine in one call. The stored rows are "keep" and "drop". One context renames "keep" to "kept", deletes "drop" and adds "new". SaveChanges must return 3, and the stored titles must become "kept" and "new". The query for "drop" runs after the rename. As the SameKey test documents, that query sees the tracked instance of "keep" with its unsaved title "kept", so it cannot match the wrong row.

The next case is about what a save leaves pending for the following one. An added News is saved, giving 1, and an immediate second save gives 0. Then its Title changes, the next save gives 1, and the one after gives 0 again. The file then holds only "second". This states that a successful save accepts its changes, so they are not written twice, and that the entity stays tracked so later changes are still seen. The SameKey test shows the 0 case only for entities that were loaded, never for ones that were just inserted.

For the pending list I add the companion to Delete_OfAnUnsavedAddition. Two News are added and one of them is deleted before saving. SaveChanges must return 1, and the file must hold only "kept". The existing test stays as it is, since it covers the case where the pending list ends up empty.

Finally, a batch of a hundred News checks that nothing breaks with size. Each row i gets the title "n" + i and a ReadCount of i. The save must return 100 and the keys must be distinct. A fresh context must find 100 rows whose titles still agree with their counts, and the stored keys must match the keys read back into the instances. If parameters were reused or shifted between the statements of one batch, a title would sit beside the wrong count and Assert.All would name the row.

The header comment lists what the class covers, so I extend its list to mention batched saves and what a failed save leaves behind. Everything else in it stays true. No existing check is loosened. The new cases use only AddTo methods, DeleteObject, SaveChanges, LINQ over the sets and Assert members the file already calls. No new import is needed, and no name the rest of the program depends on changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises CALLETOEntities end to end on SQLite. It covers opening by config name, by connection
  * string and through an EntityConnection, a full add, query, change and delete cycle on every set,
- * key handling, identity tracking, failed saves, column types and nulls, validation and
+ * key handling, identity tracking, saves that batch several changes across one or more sets,
+ * failed saves and what they leave behind, column types and nulls, validation and
  * DataContract serialization. Most tests write in one context and read in a fresh one, so the
  * checks see what reached the file, not what a context still holds. Only the config-name test also
  * uses a fixed file, calleto-tests.db, in the working folder.
@@ -54,6 +55,14 @@
 
         CALLETOEntities Open() => new CALLETOEntities(ConnectionString(path));
 
+        // The titles of every stored news row, sorted, read through a fresh context so that only
+        // what reached the file counts.
+        string[] StoredTitles()
+        {
+            using var db = Open();
+            return db.News.Select(n => n.Title).OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void Opens_ByTheConfigsName_ByAConnectionString_AndByAnEntityConnection()
         {
@@ -137,6 +146,41 @@
         }
 
         [Fact]
+        public void Save_OfEverySetAtOnce_WritesOneRowPerSet()
+        {
+            using (var db = Open())
+            {
+                // One pending addition in each of the ten sets, all written by a single call.
+                db.AddToAdmin(new Admin { Remark = "batch" });
+                db.AddToDown(new Down { Remarks = "batch" });
+                db.AddToFriend(new Friend { Remark = "batch" });
+                db.AddToJob(new Job { Remark = "batch" });
+                db.AddToMessage(new Message { Remark = "batch" });
+                db.AddToNews(new News { Remark = "batch" });
+                db.AddToNewsClass(new NewsClass { Remark = "batch" });
+                db.AddToProduct(new Product { Remark = "batch" });
+                db.AddToSysConfig(new SysConfig { Remark = "batch" });
+                db.AddToWebConfig(new WebConfig { Remark = "batch" });
+                Assert.Equal(10, db.SaveChanges());
+            }
+            using (var db = Open())
+            {
+                // Each set holds exactly the one row given to it, so no row went to the wrong
+                // table.
+                Assert.Equal("batch", db.Admin.Single().Remark);
+                Assert.Equal("batch", db.Down.Single().Remarks);
+                Assert.Equal("batch", db.Friend.Single().Remark);
+                Assert.Equal("batch", db.Job.Single().Remark);
+                Assert.Equal("batch", db.Message.Single().Remark);
+                Assert.Equal("batch", db.News.Single().Remark);
+                Assert.Equal("batch", db.NewsClass.Single().Remark);
+                Assert.Equal("batch", db.Product.Single().Remark);
+                Assert.Equal("batch", db.SysConfig.Single().Remark);
+                Assert.Equal("batch", db.WebConfig.Single().Remark);
+            }
+        }
+
+        [Fact]
         public void Add_KeepsAGivenKey_AndNeverReusesADeletedOne()
         {
             using (var db = Open())
@@ -156,6 +200,28 @@
                 // The table is empty after the delete, so 43 shows SQLite keeping its highest key,
                 // as AUTOINCREMENT does; a plain rowid key would start again at 1.
                 Assert.Equal(43, next.Id);
+            }
+        }
+
+        [Fact]
+        public void Save_OfSeveralAdditions_GivesEachItsOwnKey()
+        {
+            var added = new[] { "a", "b", "c" }.Select(t => new News { Title = t }).ToList();
+            using (var db = Open())
+            {
+                foreach (var news in added)
+                    db.AddToNews(news);
+                Assert.Equal(3, db.SaveChanges());
+            }
+            // Every instance gets a key back, and no two share one. The order of the keys is not
+            // relied on.
+            Assert.All(added, n => Assert.NotEqual(0, n.Id));
+            Assert.Equal(3, added.Select(n => n.Id).Distinct().Count());
+            using (var db = Open())
+            {
+                // The key read back into each instance is the key of the row holding its title.
+                foreach (var news in added)
+                    Assert.Equal(news.Title, db.News.Single(n => n.Id == news.Id).Title);
             }
         }
 
@@ -191,6 +257,38 @@
         }
 
         [Fact]
+        public void Save_ThatFails_KeepsNoneOfTheOtherChangesInIt()
+        {
+            using (var db = Open())
+            {
+                db.AddToNews(new News { Title = "one" });
+                db.AddToNews(new News { Title = "two" });
+                db.SaveChanges();
+            }
+            using (var db = Open())
+            {
+                var one = db.News.Single(n => n.Title == "one");
+                var two = db.News.Single(n => n.Title == "two");
+                using (var other = Open())
+                {
+                    other.DeleteObject(other.News.Single(n => n.Title == "one"));
+                    other.SaveChanges();
+                }
+                // Only the update of "one" matches no row. The addition, the update of "two" and
+                // the addition to a second set are sound on their own, and must still be undone
+                // with it.
+                db.AddToNews(new News { Title = "three" });
+                db.AddToNewsClass(new NewsClass { ClassName = "class" });
+                two.Title = "two changed";
+                one.Title = "one changed";
+                Assert.Throws<DBConcurrencyException>(() => db.SaveChanges());
+            }
+            Assert.Equal(new[] { "two" }, StoredTitles());
+            using (var db = Open())
+                Assert.Empty(db.NewsClass);
+        }
+
+        [Fact]
         public void Query_FiltersOrdersCountsAndJoinsInALaterContext()
         {
             using (var db = Open())
@@ -217,6 +315,26 @@
                 var joined = from n in db.News join c in db.NewsClass on n.ClassId equals c.Id select c.ClassName + ":" + n.Title;
                 Assert.Equal(new[] { "company:new", "company:old" }, joined.OrderBy(s => s));
             }
+        }
+
+        [Fact]
+        public void Save_OfAMixedBatch_AddsChangesAndDeletesInOneCall()
+        {
+            using (var db = Open())
+            {
+                db.AddToNews(new News { Title = "keep" });
+                db.AddToNews(new News { Title = "drop" });
+                db.SaveChanges();
+            }
+            using (var db = Open())
+            {
+                db.News.Single(n => n.Title == "keep").Title = "kept";
+                db.DeleteObject(db.News.Single(n => n.Title == "drop"));
+                db.AddToNews(new News { Title = "new" });
+                // One update, one delete and one insert, each counted once.
+                Assert.Equal(3, db.SaveChanges());
+            }
+            Assert.Equal(new[] { "kept", "new" }, StoredTitles());
         }
 
         [Fact]
@@ -247,6 +365,22 @@
         }
 
         [Fact]
+        public void Save_Twice_WritesOnlyWhatChangedSinceTheLast()
+        {
+            using var db = Open();
+            var news = new News { Title = "first" };
+            db.AddToNews(news);
+            Assert.Equal(1, db.SaveChanges());
+            // The first save accepts the insert, so a second one with nothing new writes nothing.
+            Assert.Equal(0, db.SaveChanges());
+            // The saved entity stays tracked, so a later change to it is still written, once.
+            news.Title = "second";
+            Assert.Equal(1, db.SaveChanges());
+            Assert.Equal(0, db.SaveChanges());
+            Assert.Equal(new[] { "second" }, StoredTitles());
+        }
+
+        [Fact]
         public void Delete_OfAnUnsavedAddition_WritesNothing()
         {
             using var db = Open();
@@ -257,6 +391,21 @@
             // nothing reaches the file.
             Assert.Equal(0, db.SaveChanges());
             Assert.Empty(db.News);
+        }
+
+        [Fact]
+        public void Delete_OfOneUnsavedAddition_LeavesTheOthersToBeWritten()
+        {
+            using (var db = Open())
+            {
+                var dropped = new News { Title = "dropped" };
+                db.AddToNews(new News { Title = "kept" });
+                db.AddToNews(dropped);
+                // Only the deleted addition leaves the pending list; the other is still written.
+                db.DeleteObject(dropped);
+                Assert.Equal(1, db.SaveChanges());
+            }
+            Assert.Equal(new[] { "kept" }, StoredTitles());
         }
 
         [Fact]
@@ -328,5 +477,27 @@
                 Assert.Equal((news.Id, "新闻", 3L, new DateTime(2026, 1, 2)), (read.Id, read.Title, read.ReadCount, read.CreatTime));
             }
         }
+
+        [Fact]
+        public void Save_OfAHundredAdditions_WritesThemAll()
+        {
+            var added = Enumerable.Range(0, 100).Select(i => new News { Title = "n" + i, ReadCount = i }).ToList();
+            using (var db = Open())
+            {
+                foreach (var news in added)
+                    db.AddToNews(news);
+                Assert.Equal(100, db.SaveChanges());
+            }
+            Assert.Equal(100, added.Select(n => n.Id).Distinct().Count());
+            using (var db = Open())
+            {
+                var stored = db.News.ToList();
+                Assert.Equal(100, stored.Count);
+                // Each row keeps the title that goes with its own count, so no values were
+                // swapped between the rows of the batch.
+                Assert.All(stored, n => Assert.Equal("n" + n.ReadCount, n.Title));
+                Assert.Equal(added.Select(n => n.Id).OrderBy(i => i), stored.Select(n => n.Id).OrderBy(i => i));
+            }
+        }
     }
 }
